LineEquation stores the coefficients of a line and can produce points on it, but it cannot answer ordinary questions about that line. A caller who needs the distance from a point and the side it lies on, the nearest point on the line, the y for a given x (or the reverse), the crossing of two lines, or a parallel or perpendicular through a point has to redo the algebra on A, B and C. Please provide these queries on the class itself, with clear behaviour for vertical, parallel and undefined lines. Existing results and the XML form must stay as they are.

The class holds A·x + B·y + C = 0, and that form is well suited to measuring and intersecting. Yet the geometric members around the places I touch only go one way: they build coefficients from points, or they produce points from coefficients. GetPoint walks along the line by an offset, and its last step solves the equation for y. Nobody outside can ask for that step, although it is already written there as h * p.X + v.

The need follows from the public A, B and C. A caller can read them and derive a distance or a crossing, but then has to know several conventions. Create fixes B at 1 for a line through two points with different x, and it uses A = 1 and B = 0 for a vertical one. A caller who forgets to divide by the length of (A, B) gets a number that is not a distance. These conventions belong to this class, so the formulas belong here too.

I want to work with the general form and not with slope and intercept. The slope form needs a separate branch for vertical lines, as GetPoint shows with its early return when y is 0. The expression A·X + B·Y + C has no such exception. Divided by the length of the normal it is a signed distance, and divided by A² + B² it is the multiple of the normal to subtract from a point to reach its foot on the line.

Take the line from Create's own comment, y = 2x + 1, with A = -2, B = 1 and C = -1, and the point (4, 4). Today the class offers no direct way to measure it. With the new members the expression gives -8 + 4 - 1 = -5, so the signed distance is -5 / √5, about -2.236. The projection factor is -5 / 5 = -1, which moves the point to (2, 5). That point satisfies the equation, since 2 · 2 + 1 is 5.

The sign needs a clear statement, because people often expect it to follow the order of the two points. Here it does not. With B fixed at 1 the normal points towards larger y whichever point comes first, and for a vertical line A = 1 makes it point towards larger x. I state this in the comments on Create and repeat the consequence at GetSignedDistance. Changing the coefficients to encode a direction would alter stored values, so I leave them alone.

For a check that a point is on the line I take the tolerance from the caller. It is a real distance in drawing units, because it is compared with the normalized value. A fixed tolerance in this class would be a guess about the scale of the drawing, whereas the caller knows whether it is picking with a cursor or checking constructed geometry.

Crossing two lines is a two-by-two system, and I solve it with determinants. For y = 2x + 1 and the vertical line x = 3, whose coefficients are A = 1, B = 0 and C = -3, the determinant is -1. The solution is X = 3 and Y = 7, and the vertical line needs no special treatment. The result is a bool with an out point, in keeping with the bool that Create already returns.

The parallel test cannot compare the determinant with exact zero. The slope through (0, 0) and (0.3, 0.1) is computed as 0.1 / 0.3, while the slope through (0, 1) and (3, 2) is 1 / 3. As doubles these differ in the last digit, so the determinant is around 5.6e-17 instead of 0. An exact comparison would report a crossing at an x of roughly 1.8e16, which is useless to a drawing.

So I compare the determinant with 1e-12 times the product of both normal lengths. Divided by those lengths the determinant is the sine of the angle between the lines, which makes the limit independent of how the coefficients are scaled. That matters because normals passed in by a caller need not have unit length. Coincident lines fall under the same test: they have no single crossing point, so GetIntersection returns false for them as well.

Coefficients with A and B both zero describe no line. HasNormal lets a caller ask about that directly. I do not throw, because arithmetic in this class already yields non-finite numbers in such a case, and a new exception type would be a second convention. The signed distance becomes NaN or infinite, IsOnLine is then false for any finite tolerance, and the projection has NaN coordinates. The parallel test compares 0 with 0 and holds, so an intersection is refused too.

GetParallelLine and GetPerpendicularLine build their results from coefficients. The parallel keeps the normal (A, B) and only recomputes C, which also keeps the positive side the same. The perpendicular uses (B, -A). Through (4, 4) for the example line this gives x + 2y - 12 = 0, and the foot (2, 5) lies on it. I use the three-coefficient constructor because LineEquation is itself a Vector2D, and passing it as a normal would read confusingly.

GetYAt and GetXAt answer the lookup in each direction and return NaN where no single answer exists: a vertical line has no unique y, and a horizontal one has no unique x. GetPoint can then use GetYAt for its final step, so the equation is solved for y in one place. Its two branches on the sign of offset calculate the same p.X and the same p.Y, so they can collapse into one statement. GetYAt keeps the same order of operations, so no rounding difference should creep in.

This matters because Line2D calls GetReferencePoint and then GetPoint with an offset of 100.0 to rebuild a segment. As a check with a negative offset, take A = -1, B = 1, C = 0, the origin and an offset of -√2. The present lines give p.X = -1 twice and p.Y = -1; the new lines compute p.X once and GetYAt(-1) also gives -1. The XML form is unaffected: HasNormal has no setter, so XmlSerializer skips it, and the tolerance is a private constant.

Tests should pin the signed distance on both sides of a sloped line and a vertical one, including the fact that swapping the two construction points leaves the sign alone. They should check that the projection agrees with the crossing of the line and its perpendicular through the same point. The 0.1 / 0.3 pair should count as parallel, and two lines at a modest angle should not, even when one is multiplied by a large factor. GetPoint deserves cases with positive and negative offsets, so that its simplification is held to the present values.

@@ -2,7 +2,9 @@
  * Holds a line as A·x + B·y + C = 0, with A and B kept in the inherited vector components and C in
  * its own field. It is built from coefficients, from two points or from a point and a normal.
  * GetReferencePoint and GetPoint produce points that lie on the line. Line2D uses them to turn
- * bare coefficients back into a segment.
+ * bare coefficients back into a segment. The remaining queries measure a point against the line,
+ * project it, solve the equation for one coordinate, intersect two lines and derive parallel and
+ * perpendicular lines.
  */
 using System;
 using System.Xml;
@@ -14,6 +16,12 @@
     [XmlRoot("LineEquation")]
     public class LineEquation : Vector2D, ICloneable
     {
+        /// <summary>
+        /// Largest sine of the angle between two lines that still counts as parallel. It absorbs the
+        /// rounding in slopes computed from points.
+        /// </summary>
+        private const double ParallelTolerance = 1e-12;
+
         private double c;
 
         [XmlElement("A", Order = 0)]
@@ -37,6 +45,11 @@
             set => c = value;
         }
 
+        /// <summary>
+        /// False when the normal (A, B) has zero length, so that the coefficients describe no line.
+        /// </summary>
+        public bool HasNormal => Length > 0;
+
         public LineEquation() : base()
         {
             c = 0;
@@ -74,13 +87,16 @@
         /// <summary>
         /// Returns false and leaves the coefficients unchanged when the points compare equal.
         /// Otherwise B is fixed at 1 and A is minus the slope. Example: (0,1) and (2,5) give slope
-        /// 2, so A=-2, B=1 and C=-1, which is y = 2x + 1.
+        /// 2, so A=-2, B=1 and C=-1, which is y = 2x + 1. The normal (A, B) of such a line points
+        /// to larger y whichever point comes first, and this fixes the side that GetSignedDistance
+        /// counts as positive.
         /// </summary>
         public bool Create(Point2D p0, Point2D p1)
         {
             if (p0 != p1)
             {
-                // An exact zero run means a vertical line, which becomes x - p0.X = 0.
+                // An exact zero run means a vertical line, which becomes x - p0.X = 0. Its normal
+                // points to larger x.
                 if (p1.X - p0.X == 0)
                 {
                     x = 1.0;
@@ -124,6 +140,24 @@
         }
 
         /// <summary>
+        /// Returns the line through p with the same normal (A, B), so both lines have the same
+        /// positive side.
+        /// </summary>
+        public LineEquation GetParallelLine(Point2D p)
+        {
+            return new LineEquation(x, y, -1 * (x * p.X + y * p.Y));
+        }
+
+        /// <summary>
+        /// Returns the line through p at a right angle to this one. Its normal is (B, -A), which is
+        /// a direction along this line.
+        /// </summary>
+        public LineEquation GetPerpendicularLine(Point2D p)
+        {
+            return new LineEquation(y, -x, -1 * (y * p.X - x * p.Y));
+        }
+
+        /// <summary>
         /// When A is zero the point is (0, -C/B), and when B is zero it is (-C/A, 0). Otherwise it
         /// is the y-intercept, or the origin when C is zero because the line then passes through
         /// (0,0).
@@ -149,6 +183,30 @@
         }
 
         /// <summary>
+        /// Solves the equation for y at the given x. A vertical line has no single y, so the result
+        /// is NaN when B is zero.
+        /// </summary>
+        public double GetYAt(double px)
+        {
+            if (y == 0)
+                return double.NaN;
+
+            return -1 * (x / y) * px + -1 * (c / y);
+        }
+
+        /// <summary>
+        /// Solves the equation for x at the given y. A horizontal line has no single x, so the
+        /// result is NaN when A is zero.
+        /// </summary>
+        public double GetXAt(double py)
+        {
+            if (x == 0)
+                return double.NaN;
+
+            return -1 * (y / x) * py + -1 * (c / x);
+        }
+
+        /// <summary>
         /// A zero offset returns p0 itself, not a copy. For a vertical line, x comes from the
         /// equation and y moves by offset.
         /// </summary>
@@ -166,11 +224,8 @@
                 return p;
             }
 
-            // h is the slope and v the y-intercept; a vertical line has no slope and is handled
-            // above.
+            // h is the slope; a vertical line has no slope and is handled above.
             double h = -1 * (x / y);
-
-            double v = -1 * (c / y);
 
             // Step along x so the distance from p0 along the line is offset: dx = offset /
             // sqrt(1+h²).
@@ -178,15 +233,73 @@
 
             // y is recomputed from the equation, so the result lies on the line even when p0 does
             // not. Example: h=1 and offset √2 give dx=1. A negative offset moves toward smaller x.
-            if (offset > 0)
-                p.Y = h * p.X + v;
-            else
-            {
-                p.X = p0.X + offset / Math.Sqrt(1 + Math.Pow(h, 2));
-                p.Y = h * p.X + v;
-            }
+            p.Y = GetYAt(p.X);
 
             return p;
+        }
+
+        /// <summary>
+        /// Distance of p from the line, positive on the side the normal (A, B) points to and
+        /// negative on the other. The result is NaN or infinite when HasNormal is false.
+        /// </summary>
+        public double GetSignedDistance(Point2D p)
+        {
+            return (x * p.X + y * p.Y + c) / Length;
+        }
+
+        /// <summary>
+        /// True when p is no farther from the line than tolerance, given in drawing units.
+        /// </summary>
+        public bool IsOnLine(Point2D p, double tolerance)
+        {
+            return Math.Abs(GetSignedDistance(p)) <= tolerance;
+        }
+
+        /// <summary>
+        /// Returns the point of the line nearest to p. Example: (4,4) projects to (2,5) on
+        /// y = 2x + 1. Both coordinates are NaN when HasNormal is false.
+        /// </summary>
+        public Point2D GetProjection(Point2D p)
+        {
+            // k is the multiple of the normal that leads from the line to p.
+            double k = (x * p.X + y * p.Y + c) / (x * x + y * y);
+
+            Point2D foot = new Point2D();
+            foot.X = p.X - k * x;
+            foot.Y = p.Y - k * y;
+
+            return foot;
+        }
+
+        /// <summary>
+        /// The lengths of both normals scale the limit, so multiplying the coefficients of a line
+        /// does not matter. Coincident lines are parallel, and so is any pair in which one line has
+        /// no normal.
+        /// </summary>
+        public bool IsParallelToLine(LineEquation other)
+        {
+            double d = A * other.B - other.A * B;
+
+            return Math.Abs(d) <= ParallelTolerance * Length * other.Length;
+        }
+
+        /// <summary>
+        /// Returns false and leaves p at its default when the lines are parallel or coincident.
+        /// Example: y = 2x + 1 and x = 3 cross at (3,7).
+        /// </summary>
+        public bool GetIntersection(LineEquation other, out Point2D p)
+        {
+            p = new Point2D();
+
+            if (IsParallelToLine(other))
+                return false;
+
+            double d = A * other.B - other.A * B;
+
+            p.X = (B * other.C - other.B * C) / d;
+            p.Y = (other.A * C - A * other.C) / d;
+
+            return true;
         }
     }
 }
